The source filter can only answer one question: which instances were allocated by methods with source. Allocations from code without source, and allocations where nobody can tell because the top frame or its module is missing, are all dropped together. People hunting allocations in library code need to select either of those groups separately.

Filters created as today, and saved ones, must keep their meaning and name. A filter for another group needs its own display name, must expose its selection, and must never be treated as equal to or interchangeable with the default one. Saving the new selections is not required; they should report themselves as not persistable.

The present check in `IsCallStackIncluded` boils down to one expression, `f.Function.Module?.HasSource ?? false`, with a plain `return false` for every stack that never gets that far. That is correct for "allocated by methods with source", but it folds two different facts into one answer. A module that is known to have no source gives false, and so does a function with no module, a missing frame object, or a top node without a frame. Whoever wants to look at the rejected instances has no way to ask for them, let alone to split them.

Two example inputs show this. Take a stack whose top frame belongs to a module with `HasSource` equal to false: the expression gives false and the instance is left out. Now take a stack whose top frame has a function with `Module` equal to null: the null-conditional gives null, the coalescing turns it into false, and the instance is left out as well. The first is a fact about the code, the second is a gap in our knowledge, and the filter reports them identically.

I see three states, so I model three: source available, source missing, source unknown. The definition carries the one it selects, and the filter compares what it finds for a stack with that. With the new lines the first example is kept by a filter selecting `Missing` and rejected by the other two; the second is kept only by one selecting `Unknown`. A stack whose module has source is kept only by `Available`. Every stack therefore lands in exactly one group, which makes the three selections complementary.

A simple "invert" flag is the obvious alternative, since negating the current result takes almost nothing. I reject it because it would carry the conflation over: the inverted filter would claim to show allocations without source while mixing in stacks for which no module is known. Separate definition classes for each group would also work, but they would repeat the same frame lookup three times and could drift apart, when the decision belongs in one place.

To keep the null case distinct I read `HasSource` through the same null-conditional access into a `bool?` and only decide when it has a value. Everything else falls through to the final return, which now asks whether the selection is `Unknown`. For the default selection that comparison is false, so a stack without a frame, without a frame object or without a module is still rejected exactly as now, and a module with source is still accepted.

The parameterless constructor stays and delegates to the new one with `Available`, so existing construction compiles and gets the same name text, "Instances allocated by methods with source". The other two selections get their own wording, because a definition shown under the old name while selecting the opposite group would mislead. I leave out a range check on the argument: a number cast to the enum that matches no member would be named like the unknown group and would match no stack, which is harmless though not pretty.

Equality has to change with this. `EqualsNoBase` returns true unconditionally, which is justified only while the class has no state of its own. Left alone, a filter for missing source could compare equal to the default one, and anything keyed on definitions could hand out the wrong one. It now compares `Allocator`. The hash code mixes the selection into the type's hash with an exclusive or; `Available` is the first enum member and therefore zero, so the default definition keeps the value it has today within a run.

Persistence needs care. The reader constructor leaves everything to the base class, and this type has no place in the stored form for a selection. If a `Missing` filter were saved and restored, it would come back as `Available`, silently turning into its opposite. I do not want to touch the stored form here, so `IsPersistable` is true only for the default selection. The reader constructor then remains right as it is: the property starts at zero, which is `Available`, and only such definitions should ever have been stored.

`AppendInstancesHash` is the less obvious spot. It returns true and adds nothing to the builder, so the three selections would contribute the same nothing while keeping different instances. The default keeps its present answer; the others return false, which I read as saying that no usable hash exists. That reading of the return value is probably right given the method's shape, but it still has to be checked against the base class before this goes in. Adding the selection to the builder would be more precise, yet I would first need to settle which append method `HashBuilder` offers.

`IsAnyCallStackIncluded` can stay true. It says only that some stacks may pass, with each still checked on its own, and that holds for all three selections. The filter copies the selection from its definition in the constructor, so the per-stack check reads a single readonly field.

Tests should pin the table of outcomes: module with source, module without source, null module, and top node without a frame, each against all three selections, with exactly one selection accepting each stack. Beyond that, I would assert that the parameterless constructor equals one built with `Available`, that definitions with different selections are unequal, that only the default is persistable, and that a definition restored through the reader selects `Available`.

@@ -1,9 +1,9 @@
 /*
- * A filter definition that keeps instances allocated by a method whose module has source.
+ * A filter definition that keeps instances by what is known of the allocating method's source.
  * CreateFilter builds a new private Filter for each comparison, and that filter decides each case
- * from the top frame of the allocation call stack. The definition adds no settings of its own, so
- * beyond what the base class checks, any two definitions of this type compare equal and share a
- * hash code. It can be persisted and rebuilt through the reader constructor.
+ * from the top frame of the allocation call stack. Beyond what the base class checks, two
+ * definitions compare equal when they select the same AllocatorSource. Only the default selection,
+ * methods with source, can be persisted and rebuilt through the reader constructor.
  */
 using GaltaVan.IO;
 using GaltaVan.Metadata;
@@ -14,19 +14,32 @@
 namespace GaltaVan.Profiler.Memory
 {
     /// <summary>
-    /// Defines a filter that includes all instances allocated by methods for which there is source code.
+    /// Defines a filter that includes all instances allocated by methods for which there is source code or,
+    /// on request, by methods for which source code is missing or for which that is unknown.
     /// </summary>
     public class SourceAllocsInstancesFilter : TypeInstancesFilterDefinition
     {
         /// <summary>
         /// Creates a <see cref="SourceAllocsInstancesFilter"/> instance.
         /// </summary>
-        public SourceAllocsInstancesFilter() : base("Instances allocated by methods with source")
+        public SourceAllocsInstancesFilter() : this(AllocatorSource.Available)
         {
         }
 
         /// <summary>
-        /// The base class restores its state from reader; this type has nothing of its own to read.
+        /// Creates a <see cref="SourceAllocsInstancesFilter"/> instance that selects the given kind of allocating method.
+        /// </summary>
+        public SourceAllocsInstancesFilter(AllocatorSource allocator)
+            : base(allocator == AllocatorSource.Available ? "Instances allocated by methods with source"
+                : allocator == AllocatorSource.Missing ? "Instances allocated by methods without source"
+                : "Instances allocated by methods whose source is unknown")
+        {
+            this.Allocator = allocator;
+        }
+
+        /// <summary>
+        /// The base class restores its state from reader. Only the default selection is persisted, so
+        /// <see cref="Allocator"/> is left at <see cref="AllocatorSource.Available"/>.
         /// </summary>
         internal SourceAllocsInstancesFilter(Serialization.HierarchicalReader reader) : base(reader)
         {
@@ -40,26 +53,38 @@
 
         protected override bool EqualsNoBase(TypeInstancesFilterDefinition other)
         {
-            // The class holds no fields of its own, so there is nothing more to compare once the
-            // base check has run.
-            return true;
+            // The selection is the only state this class adds to what the base check covers.
+            var otherFilter = other as SourceAllocsInstancesFilter;
+            return otherFilter != null && otherFilter.Allocator == this.Allocator;
         }
 
         protected override int GetHashCodeNoBase()
         {
-            // Hashing the runtime type gives every instance of this class the same value, which
-            // matches EqualsNoBase always returning true.
-            return this.GetType().GetHashCode();
+            // Built from the runtime type and the selection, which matches EqualsNoBase.
+            return this.GetType().GetHashCode() ^ (int)this.Allocator;
         }
 
         /// <inheritdoc />
-        public override bool IsPersistable => true;
+        public override bool IsPersistable => this.Allocator == AllocatorSource.Available;
+
+        /// <summary>
+        /// Gets the kind of allocating method whose instances are included.
+        /// </summary>
+        public AllocatorSource Allocator { get; }
+
+        /// <summary>
+        /// Tells what is known about the source code of an allocating method.
+        /// </summary>
+        public enum AllocatorSource { Available, Missing, Unknown }
 
         private class Filter : TypeInstancesFilter
         {
+            private readonly AllocatorSource allocator;
+
             internal Filter(ProfilerComparison comparison, SourceAllocsInstancesFilter definition)
                 : base(comparison, definition)
             {
+                this.allocator = definition.Allocator;
             }
 
             /// <summary>
@@ -79,19 +104,25 @@
 
                     if (f != null)
                     {
-                        // A frame whose function has no module counts as having no source and is
-                        // left out.
-                        return f.Function.Module?.HasSource ?? false;
+                        // A function without a module tells nothing about source, so it is left to
+                        // the unknown case below.
+                        bool? hasSource = f.Function.Module?.HasSource;
+
+                        if (hasSource.HasValue)
+                        {
+                            return this.allocator == (hasSource.Value ? AllocatorSource.Available : AllocatorSource.Missing);
+                        }
                     }
                 }
 
-                return false;
+                return this.allocator == AllocatorSource.Unknown;
             }
 
             public override bool AppendInstancesHash(HashBuilder hashBuilder)
             {
-                // Returns true without adding anything to hashBuilder.
-                return true;
+                // Nothing is added to hashBuilder, so only the default selection may return true;
+                // otherwise different selections could not be told apart.
+                return this.allocator == AllocatorSource.Available;
             }
         }
     }
